When a step of the example fails with a COMException, the program prints it and goes on, and then exits with code 0 anyway. A script that runs the example against a server cannot tell a clean run from a broken one without reading every line. And because the steps lean on each other, one early failure, such as a rejected login, is followed by a long string of follow-on failures that bury the real cause.

The example should end with a short summary of passed and failed steps, and exit with a non-zero code when any step failed. A `--stop-on-error` switch, accepted anywhere among the arguments, should skip the remaining steps after the first failure, while still releasing the session at the end.

Today `Step` wraps each call in a try that catches only COMException, prints "name: COMException message", and returns. Nothing remembers that it happened. `Main` is declared `static void`, so the process exit code is 0 whenever no other exception escapes. That holds even when every call after the address was refused by the server. The doc comment on `Step` presents this as intended ("a failed step prints and the next one runs"), and for reading the output by eye it is. It gives a script nothing to test, though.

The doc comment on `Main` already spells out the second half of the problem. The steps run in a fixed order and each leans on earlier ones: a session from ProgramLogin before the rest, EMPLEADOS before the AS_* steps, the PROGRAMAS row before its path lookup, and AsignaEmpresa before ActualizarSalidas. If ProgramLogin throws, every later step runs without a session anyway. The first real failure then sits near the top of a long run of errors that mostly restate it.

I want failures counted and recorded as they happen, so I keep a little static state on `Program`: a list of failure lines, a count of steps, and a count of skipped steps. Passing a counter through every `Step` call would touch all twenty-odd call sites for no gain. `Step` is the single place every call goes through, so it is the natural place to count. Each call to `Step` increments the step number first, whether it runs or is skipped. That way the summary's total is always the number of `Step` calls in `Main`, 23 as the file stands.

Each failure line is recorded as "step N (name): message" rather than just the name. The step names are not unique: "GenerarRMT" appears twice in a row. A summary that only said "GenerarRMT" would not tell which of the two calls failed. The number is the position in the run, so it matches the order of the printed lines. The line printed at the moment of failure stays exactly as it is, "name: COMException message", so anyone reading the existing output sees nothing different there.

At the end of `Main`, after the Dispose step, the program prints an empty line and then a summary: passed, failed and skipped counts out of the total. After that comes each recorded failure line, indented. `Main` becomes `static int Main` and returns 0 when the failure list is empty and 1 otherwise. Only COMException counts as a failure, matching what `Step` catches. A step like "EjecutarSQL (wrong statement)", which returns 1 and an error text by design without throwing, still counts as passed, and that is right. The same goes for the empty-user login. Any other exception still escapes `Step` unchanged and ends the program the way it does today, with the runtime's own non-zero exit.

For the stop option I parse a `--stop-on-error` flag before the positional defaults are read. The existing arguments are positional: server, port, user, password. A flag must not shift them, so I check for the flag with `Contains` and then rebuild `args` without it via `Where(...).ToArray()`, both from System.Linq, which the file already imports. After that the four positional lines read `args` exactly as before. Running with `--stop-on-error myhost` still treats "myhost" as the server. Running with no flag behaves as today apart from the summary and exit code.

When the flag is set and at least one failure has been recorded, `Step` prints "name: skipped", counts it, and returns without calling the lambda. The one exception is Dispose. Skipping it would leave the session from a successful login open, and releasing it is exactly what a stopped run should still do. So `Step` gets an optional `always` parameter defaulting to false, and only the Dispose call passes true. An optional trailing parameter keeps every other call site untouched. `Step` is private to `Program`, so nothing else depends on its signature.

I considered making the stop the default and the old behaviour the option. But printing every step's outcome is the stated purpose of the example ("Drives every member"), and someone exploring the server may well want to see each call fail individually. Keeping today's behaviour as the default and adding the exit code on top changes nothing for existing readers except the summary at the end.

Take a run where only ProgramLogin, the third step, throws a COMException. Today it prints its COMException line, steps 4 through 23 all run, and the exit code is 0. With the new lines and no flag, the same steps run and print as before. The summary then lists "step 3 (ProgramLogin): …" and the exit code is 1. With `--stop-on-error`, steps 4 through 22, nineteen of them, print "skipped". Dispose still runs, and the summary reads "3 of 23 steps passed, 1 failed, 19 skipped", counting steps 1, 2 and 23 as passed, followed by the one failure line, and the exit code is 1.

Edge cases follow from this. A failure in Dispose itself is recorded like any other and makes the exit code 1. With the flag set and no failures, nothing is skipped and the output matches the flag-less run. The flag is matched exactly, so a misspelling falls through as a positional argument and takes whichever position it stands in, becoming the server name if it comes first. That is the same treatment any stray argument gets today. Giving the flag twice is harmless, since every copy is filtered out.

Comments have to follow. The usage line at the top gains the optional flag and a note on the exit code. The `Main` summary says what the flag does given the dependencies it already lists. The `Step` comment no longer claims unconditionally that the next step runs after a failure. A test of this example would run it against a server that refuses the login, once with and once without the flag. It should pin down the exit code of 1, the "skipped" lines only in the flagged run, Dispose running in both, and the numbered failure line in the summary.

@@ -1,20 +1,34 @@
 // Drives every member of KNmPeapl as a COM caller would, against a running server:
-// mono KNmPeaplBD.Example.exe [server] [port] [user] [password]
+// mono KNmPeaplBD.Example.exe [--stop-on-error] [server] [port] [user] [password]
+// The exit code is 0 when no step threw a COMException and 1 otherwise.
 namespace KNmPeaplBD.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
 
     static class Program
     {
+        // Every Step call counts in steps, whether it runs or is skipped; failures hold one line
+        // per COMException, with the step's number since names such as GenerarRMT repeat.
+        static readonly List<string> failures = new List<string>();
+        static int steps, skipped;
+        static bool stopOnError;
+
         /// <summary>
         /// Steps run in a fixed order and lean on earlier ones: the address comes first, a session
         /// from ProgramLogin before the rest, EMPLEADOS before the AS_* steps, the PROGRAMAS row
-        /// before its path is looked up, and AsignaEmpresa before ActualizarSalidas.
+        /// before its path is looked up, and AsignaEmpresa before ActualizarSalidas. For that
+        /// reason --stop-on-error skips every step after the first failure, except Dispose, which
+        /// always runs so the session is released. A summary follows the last step, and the exit
+        /// code is 1 if any step failed.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // --stop-on-error may stand anywhere; the other arguments keep their order.
+            stopOnError = args.Contains("--stop-on-error");
+            args = args.Where(a => a != "--stop-on-error").ToArray();
             // Each argument given replaces one default, in the order server, port, user, password.
             string server = args.Length > 0 ? args[0] : "localhost";
             string port = args.Length > 1 ? args[1] : "8090";
@@ -83,15 +97,30 @@
             Step("GenerarRMT", () => peapl.GenerarRMT(new object[] { "RMT", user, 1 }).ToString());
             Step("GenerarRMT", () => peapl.GenerarRMT(new object[] { "RMT", user, 2 }).ToString());
             Step("BuscarFechaServidor", () => peapl.BuscarFechaServidor().ToString("yyyy-MM-dd HH:mm:ss"));
-            Step("Dispose", () => { peapl.Dispose(); return "done"; });
+            Step("Dispose", () => { peapl.Dispose(); return "done"; }, true);
+
+            Console.WriteLine();
+            Console.WriteLine((steps - failures.Count - skipped) + " of " + steps + " steps passed, "
+                + failures.Count + " failed, " + skipped + " skipped");
+            foreach (string failure in failures)
+                Console.WriteLine("  " + failure);
+            return failures.Count == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Only COMException, the form server faults take here, is caught, so a failed step prints
-        /// and the next one runs; any other exception ends the program.
+        /// Only COMException, the form server faults take here, is caught, so a failed step prints,
+        /// is recorded for the summary, and the next one runs unless --stop-on-error was given; any
+        /// other exception ends the program. A step marked always runs even after a failure.
         /// </summary>
-        static void Step(string name, Func<string> call)
+        static void Step(string name, Func<string> call, bool always = false)
         {
+            steps++;
+            if (stopOnError && failures.Count > 0 && !always)
+            {
+                skipped++;
+                Console.WriteLine(name + ": skipped");
+                return;
+            }
             try
             {
                 Console.WriteLine(name + ": " + call());
@@ -99,6 +128,7 @@
             catch (COMException e)
             {
                 Console.WriteLine(name + ": COMException " + e.Message);
+                failures.Add("step " + steps + " (" + name + "): " + e.Message);
             }
         }
 
